The round-robin bubble update is unfair, and it can leave managers behind for good. When one per-object manager throws, the walk restarts at the first manager, so every manager after the failing one stops updating. When a manager earlier in the list is unassigned, the next one in line is silently skipped. When there are fewer managers than the per-call budget, one manager is updated several times in the same call. Assigning an object that already has a manager leaves the old manager in the update list with its bubbles still on screen.

The walk should give every live manager its turn.

UpdateValues walks bubbleManagerList with a counter, updatesPerTick managers per call, and the counter persists between calls. The whole loop sits inside one try/catch. When any manager's UpdateValues throws, the catch logs the error and sets updateCounter back to 0. Assign and Unassign change both the map and the list inside RenderThread.Do closures. Unassign removes a manager with bubbleManagerList.Remove(ibm) and leaves the counter as it is.

The reset to 0 is the worst problem. Take 20 managers, 5 per call, and a manager at index 3 that throws on every update, perhaps because its object is half torn down. Each call updates 0, 1 and 2, throws at 3, and resets to 0. The next call does the same. Managers 4 through 19 are never updated again for as long as index 3 keeps failing. The existing comment says exactly this: after any failure, the next call starts from the first manager. The behaviour is intended, but its effect is starvation.

The fix is to catch per manager rather than around the whole loop. I also advance the counter before calling the manager, so a manager that throws has already been stepped past. With the same 20 managers, the first call updates 0, 1 and 2, logs 3 and updates 4. The next call covers 5 to 9, and the walk goes on around the list. The broken manager still logs once per lap, which keeps the problem visible. I keep the exception message text, "Error doing InfoBubbleManager.UpdateValues()", unchanged.

I considered keeping the outer try and only moving the counter reset. That still aborts the rest of the call's budget at the first failure. It also still needs the counter to sit past the failing manager. Per-manager handling is simpler and leaves no case where a throw decides who gets updated next.

The second problem is the counter drifting on removal. With list [A, B, C, D] and updateCounter at 2, C is due next. If A is unassigned, the list becomes [B, C, D] and index 2 now names D, so C misses its turn. With steady churn of objects near the front, some managers can be skipped again and again. The fix is to find the index before removing. If that index is below the counter, the counter is decremented. After the same removal the counter is 1 and names C.

If the removed index equals the counter, the counter already names the manager that was after it, which is correct. If the removed index is above it, nothing shifts. A counter left at or past the end is still handled by the wrap check, which I keep.

The third problem is repeated updates. The current comment says that with 1 manager and 3 per call, that manager is updated 3 times. Doing the same work three times in one call for the same object is pure waste. A budget of "up to N managers" should not turn into "the same manager N times". I cap the per-call count at the smaller of updatesPerTick and the list count, using Mathf.Min. One manager with 3 per call is now updated once. Three managers with 2 per call still go 0 and 1, then 2 and 0, as before. With an empty list the count is 0 and the loop does not run, so the old outer Count > 0 check is no longer needed. The clamp comment in CreateUI and the example comment in UpdateValues both describe the old behaviour, so both need to be corrected.

The fourth problem is in Assign. If Assign runs twice for the same object, infoBubbleManagerByObject[o] is overwritten. This can happen because the object changed and needs its bubbles rebuilt, or because a caller assigns defensively. The old manager, though, stays in bubbleManagerList. It keeps being updated, and it still holds its bubbles, which were never handed back through Return. A later Unassign finds only the new manager in the map, so the old one is never unassigned. Its bubbles stay on screen with no owner.

My fix for Assign is to look up an existing manager first. If one exists, I call its Unassign so its bubbles fade out and return to the pool, and put the new manager into the same list slot. Because the slot is reused, the round-robin position does not move and the counter needs no adjustment. If the index unexpectedly comes back as -1, meaning the map and list disagree, I fall back to Add rather than indexing with it.

A related case is an object that is assigned again but no longer passes ObjectInfoBubbleManager.RequiresManager. Today that branch does nothing, so any earlier manager is kept. It makes more sense to drop it, since the object no longer needs bubbles. Dropping a manager is exactly what Unassign does, so I move Unassign's body into one private helper. Unassign and this branch of Assign both call it. The helper holds the index lookup and the counter adjustment, so both removal paths keep the counter right.

I keep all the map and list changes inside the RenderThread.Do closures, as they are now. The helper is only called from within those closures. The public surface stays the same: WorldUI still calls Assign, Unassign, UpdateValues and SetBubblesInteractable with the same signatures. ObjectInfoBubbleManager still calls Return and GetInfoBubble unchanged.

One edge case remains. The per-call count is computed once at the top of UpdateValues. If a manager's update caused the list to shrink inline within the same call, the wrap check still keeps indexing in range. At worst a manager could be visited twice in that one call. Since Assign and Unassign go through RenderThread.Do, that is probably rare, and it is harmless.

A test should pin down the following:
- A manager that always throws does not stop the managers after it: with 20 managers and 5 per call, four calls update every other manager once.
- Unassigning a manager before the counter does not skip the one that was due.
- With one manager and a budget of 3, that manager is updated exactly once per call.
- Assigning the same object twice leaves one manager in the list, and the first manager has been unassigned.
- Reassigning an object that no longer requires a manager removes its old one.

The header comment and the comment on bubbleManagerList describe the update and counter behaviour. I update both so they state that a reassignment replaces the manager in place, that a throwing manager is stepped past, and that the counter follows removals.

@@ -1,8 +1,10 @@
 /*
  * Owns a pool of info bubbles and one per-object bubble manager for each object that needs one.
  * Assign and Unassign change the object map and the update list only inside render-thread
- * closures. UpdateValues walks that list round-robin, a few managers per call. Per-object managers
- * draw bubbles through GetInfoBubble and hand them back through Return, which fades them out
+ * closures; assigning an object again replaces its manager in the same slot. UpdateValues walks
+ * that list round-robin, a few distinct managers per call, and steps past a manager that throws.
+ * Per-object managers draw bubbles through GetInfoBubble and hand them back through Return,
+ * which fades them out
  * before pooling. Switches read by the components, such as warningsAlwaysOff and needsAlwaysOff,
  * live here.
  */
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Holds the same managers as the map's values, in the order the round-robin update uses; the
-    /// counter below persists across calls.
+    /// counter below persists across calls, indexes the next manager due (wrapping at the end),
+    /// and is shifted down when a manager before it leaves the list.
     /// </summary>
     List<ObjectInfoBubbleManager> bubbleManagerList = new List<ObjectInfoBubbleManager>();
     int updateCounter;
@@ -36,7 +39,8 @@
     {
         Add(out pool).SetCreateMethod(CreateInfoBubble).Finish();
         bubbleParent = SingletonPrefab<Backbone>.instance.worldUI.bubbleParent;
-        // Clamped so each call updates between 1 and 10 managers, whatever the parameter holds.
+        // Clamped to between 1 and 10 managers per call, whatever the parameter holds; a call
+        // never updates more managers than the list holds.
         updatesPerTick = Mathf.Clamp(Parameters.values.bubblesToUpdatePerTick, 1, 10);
     }
 
@@ -46,27 +50,28 @@
 
     public void UpdateValues()
     {
-        try
+        // Each call updates at most updatesPerTick managers and never the same one twice. For
+        // example, with 3 managers and 2 per call, the first call updates 0 and 1, and the next
+        // updates 2 and then wraps to 0; with 1 manager and 3 per call, that manager is updated
+        // once.
+        var count = Mathf.Min(updatesPerTick, bubbleManagerList.Count);
+        for (var i = 0; i < count; i++)
         {
-            // For example, with 3 managers and 2 per call, the first call updates 0 and 1, and the
-            // next updates 2 and then wraps to 0; with 1 manager and 3 per call, that manager is
-            // updated 3 times.
-            if (bubbleManagerList.Count > 0)
-                for (var i = 0; i < updatesPerTick; i++)
-                {
-                    // The wrap is checked before indexing because Unassign can shrink the list
-                    // between calls.
-                    if (updateCounter >= bubbleManagerList.Count) updateCounter = 0;
-                    if (updateCounter < 0) updateCounter = 0;
-                    bubbleManagerList[updateCounter].UpdateValues();
-                    updateCounter++;
-                }
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(new Exception("Error doing InfoBubbleManager.UpdateValues()", e));
-            // After any failure, the next call starts again from the first manager.
-            updateCounter = 0;
+            // The wrap is checked before indexing because Unassign can shrink the list
+            // between calls.
+            if (updateCounter >= bubbleManagerList.Count || updateCounter < 0) updateCounter = 0;
+            var ibm = bubbleManagerList[updateCounter];
+            // The counter moves past the manager before it runs, so a manager that throws is
+            // skipped on this call and the managers after it still get their turn.
+            updateCounter++;
+            try
+            {
+                ibm.UpdateValues();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(new Exception("Error doing InfoBubbleManager.UpdateValues()", e));
+            }
         }
     }
 
@@ -118,30 +123,50 @@
     {
         RenderThread.Do(() =>
         {
-            // Objects that need no bubbles get no manager, so a later Unassign finds nothing and
-            // does nothing.
             if (ObjectInfoBubbleManager.RequiresManager(o))
             {
+                // Assigning an object that already has a manager replaces it: the old manager
+                // hands back its bubbles, and the new one takes its slot in the update list, so
+                // nothing is leaked and the round-robin position is unchanged.
+                ObjectInfoBubbleManager old;
+                var index = -1;
+                if (infoBubbleManagerByObject.TryGetValue(o, out old))
+                {
+                    old.Unassign();
+                    index = bubbleManagerList.IndexOf(old);
+                }
                 var objectBubbleManager = new ObjectInfoBubbleManager();
                 objectBubbleManager.Assign(o, this);
                 infoBubbleManagerByObject[o] = objectBubbleManager;
-                bubbleManagerList.Add(objectBubbleManager);
+                if (index >= 0) bubbleManagerList[index] = objectBubbleManager;
+                else bubbleManagerList.Add(objectBubbleManager);
+            }
+            else
+            {
+                // Objects that need no bubbles get no manager; one left from an earlier Assign is
+                // dropped, so a later Unassign finds nothing and does nothing.
+                RemoveManager(o);
             }
         });
     }
 
     internal void Unassign(ObjectData o)
     {
-        RenderThread.Do(() =>
-        {
-            ObjectInfoBubbleManager ibm;
-            if (infoBubbleManagerByObject.TryGetValue(o, out ibm))
-            {
-                ibm.Unassign();
-                infoBubbleManagerByObject.Remove(o);
-                bubbleManagerList.Remove(ibm);
-            }
-        });
+        RenderThread.Do(() => RemoveManager(o));
+    }
+
+    void RemoveManager(ObjectData o)
+    {
+        ObjectInfoBubbleManager ibm;
+        if (!infoBubbleManagerByObject.TryGetValue(o, out ibm)) return;
+        ibm.Unassign();
+        infoBubbleManagerByObject.Remove(o);
+        var index = bubbleManagerList.IndexOf(ibm);
+        if (index < 0) return;
+        bubbleManagerList.RemoveAt(index);
+        // Managers after the removed one shift down by one; the counter follows them so the
+        // manager that was next in turn is not skipped.
+        if (index < updateCounter) updateCounter--;
     }
 
     internal void SetBubblesInteractable(bool value)
